Coordinates typed into the world map panel are lost as soon as the map moves. Every coordinate refresh rewrites all three fields, takes the focus away and disables Go, even while the player is halfway through a number, and the label stays green although the typed text is gone.

A field the player has changed should keep its text, its green colour and an enabled Go while the map moves, with the other fields still following the map. Go, Home and opening the panel should hand every field back to the map, and a field showing map values should no longer be green.

DisplayCurrentCoords is the single place where map coordinates reach the three inputs, and it treats them all alike. It sets selected to false on each, writes new text into X and Y, writes R when the realm index is not negative, and sets _goButton.enabled to false. Nothing in it asks whether the player has put something of their own into a field.

That matters because the method takes a MapPoint and is probably called whenever the map reports a new position, not just when the panel opens. A map that is still gliding after a drag would then call it repeatedly, and the player who taps X and starts typing loses both the digits and the focus. The existing summary even says that edits not yet submitted are discarded.

There is a second fault in the same path. The selection handlers paint the label with changedColor, but the refresh never paints it back; only GoToPos does. So after a refresh the field shows the map's number in the colour that is meant to say the player chose it, while Go is disabled. Text, colour and button disagree.

Take X showing 120 and Y showing 80, both within the realm. The player selects X and types 50, then the map reports 121 and 81. Today X becomes 121, Y becomes 81, the focus is dropped, Go is disabled, and X is still green. With the new lines X stays 50 and green, Y becomes 81, and Go stays enabled, so pressing it pans to X 50 and Y 81 in the realm shown in R.

Now take the same start, but the player only taps X and types nothing. Today the report of 121 puts 121 in X, disables Go and leaves the label green. Afterwards X also reads 121 and Go is also disabled, but the label returns to white. A tap alone should not pin a field to an old position, because the player has not asked for anything yet.

That second example settles what counts as an edit. I could use selection alone, which is what the colour follows today, but then a stray tap would freeze a coordinate while the map moves on. Comparing text alone is not enough either, since before the first write there is nothing to compare with and the prefab's own text would look like player input. So an edit needs both: the field was selected, and its text differs from what the panel last wrote.

Another option is to skip the whole refresh while any field is edited. It is shorter, but it leaves the other two fields showing a position the map has already left, in white, as if they were current. Deciding per field keeps the colour honest: green text belongs to the player, and everything else follows the map. The price is that Go may combine a typed X with a Y that has moved on, but that Y is on screen when the button is pressed.

Each field now needs a selected flag and the last written text. Spread over the panel that would be six more members and three copies of the same condition, so I put them with their UIInput in a small private nested class, CoordField. The serialized inputs keep their names and types, so prefab references are unaffected, and the wrappers are built in Awake, ahead of Start's first refresh.

All writing goes through one method in that class. It drops the focus, sets the text, remembers it, and turns the label white if the field had been selected. I keep dropping the focus whenever text is written, as the refresh does now, because rewriting an input that is being typed into could leave an on-screen keyboard holding different text. I limit the white to selected fields so that an opening refresh does not repaint a label whose prefab colour is something else.

The R field has a special case to preserve. When ConvertRealmPointToIndex gives a negative number, the field keeps its previous text but still loses the focus. I pass null for that case, and the field then writes its own current text back. The text is unchanged, the focus still goes, and the colour is settled as for any other refresh, so R cannot stay green beside a disabled Go.

GoToPos needs care with order. At present it pans first and then disables Go and resets the colours. If the pan reports coordinates immediately, the fields would still count as edited during that report and would ignore it. So I release the fields before calling PanToRealmTile: the numbers are already parsed into r, x and y, the submitted text stays on screen, and the map is free to overwrite it. What is passed to the pan does not change, including 0 for a Y that does not parse.

Home is a different request for where to go, so typed coordinates should not survive it. Relying on the pan to refresh the fields no longer works once edits are kept, and a map already at home may report nothing at all. GoHome therefore releases the fields and shows the present coordinates before it pans. InitUIFromCache and ShowUI also release before their existing refresh, so a number abandoned in an earlier visit does not reappear when the panel opens.

Two consequences are worth accepting. A field the player has emptied counts as edited and stays empty while the map moves; refilling it would fight someone who has just cleared it to type. And retyping exactly the number the panel last wrote counts as no edit, so the next report replaces it. One thing still has to be checked: that onSelect fires only when an input gains the focus, since a call on losing it would mark a field again just after it is released.

A test should select X, change its text, report new coordinates, and check that X keeps its text while Y follows and Go stays enabled. It should also pin the tap without typing, the negative realm index, and the release on Go, Home and reopening, each time looking at text, colour and button together. Of the tests that use this panel today, the one in MapTests reads ConfirmActive, and none of this touches the confirm button.

@@ -101,10 +101,70 @@
 	}
 
 	/// <summary>
-	/// The label colour for a coordinate field the user has selected; GoToPos sets it back to
-	/// white.
+	/// The label colour for a coordinate field the user has selected; it goes back to white when
+	/// the field follows the map again.
 	/// </summary>
 	private Color changedColor = Utilities.CompleteGreenColor;
+
+	private CoordField _rField;
+	private CoordField _xField;
+	private CoordField _yField;
+
+	/// <summary>
+	/// A coordinate field that follows the map until the user changes its text, and then keeps
+	/// that text until it is released.
+	/// </summary>
+	private class CoordField
+	{
+		private readonly UIInput _input;
+		private bool _selected;
+		private string _writtenText;
+
+		public CoordField(UIInput input)
+		{
+			_input = input;
+		}
+
+		// Selecting is not enough: the text must differ from what the panel last wrote.
+		public bool HasEdit {
+			get {
+				return _selected && _input.text != _writtenText;
+			}
+		}
+
+		public void MarkSelected(Color color)
+		{
+			_selected = true;
+			_input.label.color = color;
+		}
+
+		// Null means that the map has no value for this field, which then keeps its text.
+		public void Follow(string mapText)
+		{
+			if(!HasEdit)
+			{
+				Write(mapText ?? _input.text);
+			}
+		}
+
+		// The text stays as it is until the next Follow.
+		public void Release()
+		{
+			Write(_input.text);
+		}
+
+		private void Write(string text)
+		{
+			_input.selected = false;
+			_input.text = text;
+			_writtenText = text;
+			if(_selected)
+			{
+				_selected = false;
+				_input.label.color = Color.white;
+			}
+		}
+	}
 
 	/// <summary>
 	/// A positive cooldown shows the cooldown view and its time text and hides the button holder;
@@ -137,6 +197,11 @@
 		_stateManager = global::Belvevik.Kotr.Services.ClientSingleton.Instance.UIStateManager;
 
 		_audioManager = global::Belvevik.Kotr.Services.ClientSingleton.Instance.AudioManager;
+
+		_rField = new CoordField(_rTargetTile);
+		_xField = new CoordField(_xTargetTile);
+		_yField = new CoordField(_yTargetTile);
+
 		// Removing each handler before adding it keeps every one attached exactly once.
 		_moveKingdomCancel.onClick -= OnCancel;
 		_moveKingdomGold.OnClick -= OnConfirm;
@@ -161,8 +226,8 @@
 	}
 
 	/// <summary>
-	/// Refills the three coordinate fields and disables Go, which discards any edits not yet
-	/// submitted.
+	/// Refills the coordinate fields the user has not changed. Go stays enabled only while some
+	/// field holds an edit not yet submitted.
 	/// </summary>
 	private void DisplayCurrentCoords(MapPoint coordsInRealm)
 	{
@@ -172,23 +237,25 @@
 
 		MapPoint gridUpperLeftPoint = _worldManager.ConvertToRealmPoint(WorldMapMediator.GridUpperLeft);
 
-		_rTargetTile.selected = false;
-		_xTargetTile.selected = false;
-		_yTargetTile.selected = false;
-
 		// A negative index leaves the R field holding its previous text.
 		int newR = _worldManager.ConvertRealmPointToIndex(gridUpperLeftPoint);
 
-		if(newR >= 0)
-		{
-			_rTargetTile.text = newR.ToString();
-		}
-
-		_xTargetTile.text = Utilities.Clamp(coordsInRealm.X, 0, _worldManager.GetRealmSize()).ToString();
-		_yTargetTile.text = Utilities.Clamp(coordsInRealm.Y, 0, _worldManager.GetRealmSize()).ToString();
-
+		_rField.Follow(newR >= 0 ? newR.ToString() : null);
+		_xField.Follow(Utilities.Clamp(coordsInRealm.X, 0, _worldManager.GetRealmSize()).ToString());
+		_yField.Follow(Utilities.Clamp(coordsInRealm.Y, 0, _worldManager.GetRealmSize()).ToString());
+
+		_goButton.enabled = _rField.HasEdit || _xField.HasEdit || _yField.HasEdit;
+	}
+
+	/// <summary>
+	/// Gives up any edits, so that the next refresh overwrites all three fields.
+	/// </summary>
+	private void ReleaseCoordFields()
+	{
+		_rField.Release();
+		_xField.Release();
+		_yField.Release();
 		_goButton.enabled = false;
-
 	}
 
 	/// <summary>
@@ -198,24 +265,24 @@
 	private void RfieldSelected(string selection)
 	{
 		_goButton.enabled = true;
-		_rTargetTile.label.color = changedColor;
+		_rField.MarkSelected(changedColor);
 	}
 
 	private void XfieldSelected(string selection)
 	{
 		_goButton.enabled = true;
-		_xTargetTile.label.color = changedColor;
+		_xField.MarkSelected(changedColor);
 	}
 	
 	private void YfieldSelected(string selection)
 	{
 		_goButton.enabled = true;
-		_yTargetTile.label.color = changedColor;
+		_yField.MarkSelected(changedColor);
 	}
 	
 	/// <summary>
 	/// Text that fails to parse falls back to 0; for example, an empty Y field pans to (r, x, 0).
-	/// Afterwards Go is disabled and all three colours are reset.
+	/// Before the pan, Go is disabled and the fields are handed back to the map.
 	/// </summary>
 	private void GoToPos(GameObject button)
 	{
@@ -238,16 +305,16 @@
 			y = 0;
 		}
 		
+		// Released first, so that coordinates reported by the pan are not taken for a clash with an edit.
+		ReleaseCoordFields();
 		_worldManager.PanToRealmTile(r, x, y);
-		_goButton.enabled = false;
-		_rTargetTile.label.color = Color.white;
-		_xTargetTile.label.color = Color.white;
-		_yTargetTile.label.color = Color.white;
-		
 	}
 	
 	private void GoHome(GameObject button)
 	{
+		// A map that is already at home may report no change, so the fields are refreshed here.
+		ReleaseCoordFields();
+		DisplayCurrentCoords(MapTouchCapture.GetCoordsInRealm());
 		_worldManager.PanHome();
 	}
 
@@ -410,6 +477,8 @@
 		// id 0 looks up "province_name_PROV_1".
 		_provinceLabel.text = L10NUtils.Localize("province_name_PROV_"+(province+1)).ToUpperDigit();
 
+		ReleaseCoordFields();
+
 		DisplayCurrentCoords(MapTouchCapture.GetCoordsInRealm());
 	}
 	
@@ -422,6 +491,7 @@
 
 		ValidateCooldown();
 
+		ReleaseCoordFields();
 		DisplayCurrentCoords(MapTouchCapture.GetCoordsInRealm());
 	}
 
